A stroke tells its listeners that its points have changed every time a single point is added or removed. When a run of points is appended to an existing stroke, everyone watching it is told once per point, so one logical extension of the ink looks like many separate changes. Let callers append a run of points, or group any set of changes to a stroke's points, so that listeners get a single points notification when it is finished, and none if nothing changed. Code that changes points one at a time must keep today's notifications.

The stroke subscribes OnPointsChanged to whatever collection sits in Points, and that handler does one thing: it raises PropertyChanged for Points. An ObservableCollection reports every Add, Remove or index assignment on its own, so the granularity of the stroke's notification is exactly the granularity of the collection's. There is no way to say that several changes belong together.

That matters because PropertyChanged is what the rest of the program listens to. HistoryManager subscribes to a stroke's PropertyChanged and records an attribute change for Points holding the points before and after, and DocumentVM subscribes to the model as well and builds a StylusPointCollection from all of model.Points. So appending a run probably produces one undo step per point and one full rebuild of the drawn stroke per point, which is quadratic work for something the user sees as a single stretch of ink. I infer that from the way those classes use the stroke; how their handlers filter events still has to be checked.

Take a stroke with two points and a caller that appends three more by calling Points.Add three times. Today the handler runs three times and PropertyChanged("Points") goes out three times, with the collection at three, four and five points. With the new AddPoints the same three points go into the same collection, but the notification goes out once, after the last of them, when the count is already five.

One escape exists already: building a new collection and assigning it to Points raises once, because the setter ends in a single OnPropertyChanged. I don't want to push callers towards that for appending. It swaps the collection object, so anyone who holds the old one or subscribed to it directly is left behind, and it copies every existing point just to add a few. Subclassing ObservableCollection with a range method is the other obvious route, but the property is publicly typed as a plain ObservableCollection and callers may assign one of their own, so the stroke could not count on having the special kind.

So the grouping belongs in the stroke, between the collection's event and the stroke's own notification. BeginPointsUpdate returns an IDisposable, which suits a using block. While such a group is open, a points change only sets a pending flag; when the group closes, one PropertyChanged goes out if the flag is set. AddPoints is the common case built on top of it, and callers with mixed removals and insertions can open the group themselves.

Both sources of the notification have to pass through the same gate. The setter raises for a replaced collection and the handler raises for changed items, and if only the handler were held back, replacing the collection inside a group and then adding to it would still notify twice. A small RaisePointsChanged used by both settles that. With no group open it calls OnPropertyChanged straight away, so the constructor's assignment and every existing caller get the same event at the same moment as before.

Groups can nest, because AddPoints opens one itself and may well be called inside a caller's own group. That is why the state is a counter and not a boolean. If a caller opens a group, removes one point and then calls AddPoints with two, the counter goes to one, then two, back to one, and finally to zero. The pending flag is set by the removal, stays set through the inner close, and only the outer close raises. That is one notification where the three collection changes would give three today.

Closing has to be safe in two ways. Disposing the same handle twice must not decrement the counter twice, or an enclosing group would end early, so the handle drops its reference to the stroke on the first Dispose and does nothing afterwards. And the pending flag is cleared before the event is raised, so a listener that throws, or one that changes the points in response, does not leave a stale flag behind. At that moment the counter is already zero, so a change made by a listener notifies immediately, just as it does now.

If code inside a using block throws halfway, the block still closes the group and the notification goes out when something was already changed. I think that is right: the points already added really are in the collection, and swallowing the event would leave listeners showing an older stroke than the model holds.

AddPoints copies its input into an array before touching the collection. Without that, passing the stroke's own Points, or a lazy query over them, would modify the collection while it is being enumerated and fail. An empty sequence opens and closes a group without setting the flag, so nothing is raised. A replaced collection is always reported, even if its contents are equal, because the setter reports it today without comparing.

Some things are deliberately not held back. The collection's own CollectionChanged still fires per item, since that belongs to the collection and its direct subscribers depend on seeing each item. Other properties of the stroke keep notifying as they do, so a listener that reacts to one of them inside an open group can see points whose own notification is still to come. The comment on Points has to mention the group, because its present wording promises an event for every change. None of this is meant for several threads at once; the counter is a plain field.

Tests should pin the counts. Three separate Adds give three Points notifications; AddPoints with three points gives one, raised when all three are present and in order; an empty run gives none. Replacing the collection and adding to the new one inside a single group gives one, and so does a nested group. A second Dispose on an inner handle leaves the outer group open. AddPoints with the stroke's own Points doubles the count without an exception. After a group has closed, a plain Add notifies at once again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +20,8 @@
         private Matrix _transformation = Matrix.Identity;
         private double _strokeWidth = 2;
         private string _color = "#FF000000";
+        private int _openPointsUpdates;
+        private bool _pointsChangePending;
 
         public SimpleStrokeModel()
         {
@@ -28,7 +31,8 @@
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Replacing the collection or changing its items raises PropertyChanged("Points").
+        /// Replacing the collection or changing its items raises PropertyChanged("Points"),
+        /// at once or, inside BeginPointsUpdate, a single time when the update ends.
         /// </summary>
         public ObservableCollection<SerializableStylusPoint> Points
         {
@@ -41,7 +45,7 @@
                 }
                 _points = value ?? new ObservableCollection<SerializableStylusPoint>();
                 _points.CollectionChanged += OnPointsChanged;
-                OnPropertyChanged(nameof(Points));
+                RaisePointsChanged();
             }
         }
 
@@ -94,6 +98,33 @@
             get { return new PolygonRegion(GetTransformedPoints()).ConvexHull ?? new PolygonRegion(); }
         }
 
+        /// <summary>
+        /// Appends the points in order and raises PropertyChanged("Points") once for all of
+        /// them, or not at all if there are none.
+        /// </summary>
+        public void AddPoints(IEnumerable<SerializableStylusPoint> points)
+        {
+            // Copied first, so that the stroke's own Points can be passed in.
+            SerializableStylusPoint[] added = points.ToArray();
+            using (BeginPointsUpdate())
+            {
+                foreach (SerializableStylusPoint point in added)
+                {
+                    Points.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups changes of Points until the returned object is disposed. Updates can be
+        /// nested; the end of the outermost one raises PropertyChanged("Points") if needed.
+        /// </summary>
+        public IDisposable BeginPointsUpdate()
+        {
+            _openPointsUpdates++;
+            return new PointsUpdate(this);
+        }
+
         public Point[] GetTransformedPoints()
         {
             Matrix m = Transformation;
@@ -102,12 +133,52 @@
 
         private void OnPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RaisePointsChanged();
+        }
+
+        private void RaisePointsChanged()
+        {
+            if (_openPointsUpdates > 0)
+            {
+                _pointsChangePending = true;
+                return;
+            }
             OnPropertyChanged(nameof(Points));
+        }
+
+        private void EndPointsUpdate()
+        {
+            _openPointsUpdates--;
+            if (_openPointsUpdates == 0 && _pointsChangePending)
+            {
+                _pointsChangePending = false;
+                OnPropertyChanged(nameof(Points));
+            }
         }
 
         public override string ToString()
         {
             return "Stroke[" + Id + "]";
         }
+
+        private sealed class PointsUpdate : IDisposable
+        {
+            private SimpleStrokeModel _stroke;
+
+            public PointsUpdate(SimpleStrokeModel stroke)
+            {
+                _stroke = stroke;
+            }
+
+            public void Dispose()
+            {
+                SimpleStrokeModel stroke = _stroke;
+                _stroke = null;
+                if (stroke != null)
+                {
+                    stroke.EndPointsUpdate();
+                }
+            }
+        }
     }
 }
